Every lava wave begins its cycle at the top of its travel and heads down. The height it is placed at is also its highest point, so moving it in the scene shifts the whole range. Level designers cannot put two waves out of step or have one begin low and rise. Reset does not put the wave back at a known point in its cycle either. Let designers choose where in the travel a wave begins and which way it heads, and optionally have it go back there after Reset. Existing waves must behave as they do now.

The root of the limitation is in Initialize. It reads transform.position.y as maxY and takes moveDistance off that for minY, so the height at which the object is placed does two jobs: it fixes the top of the range, and it is where the wave stands when play begins. Nothing separates the two. The direction has the same problem: movingUp is a private bool without an initialiser, so it is false at first and the wave heads down.

Take a wave placed at y 0 with moveDistance 100. Today maxY is 0, minY is -100, centerY is -50, and the wave begins at 0 heading down. If a designer wants it to begin a quarter of the way down and drags it to -25, the range becomes -25 to -125. The start has moved, but so has every height the lava reaches, which is rarely what the level needs. Two identical waves side by side therefore set off in step.

I want the start expressed separately from the range, so I add a depth and a direction. The depth is a fraction of the travel: 0 is the top, 1 is the bottom. With 0.25 in the example above, the range stays 0 to -100 and the wave begins at -25. A fraction suits this better than world units because it keeps its meaning when somebody later tunes moveDistance. I clamp it to between 0 and 1, so a typing slip in the inspector cannot put the lava outside its own range.

A start offset in seconds is the obvious alternative, since that is how people often think about phase. But the wave slows near the ends and pauses there, so turning seconds into a height means simulating the motion or solving for it. It would also change its answer whenever the speed or the pauses are tuned. Depth plus direction describes every moving point of the cycle directly, and a designer can see what it means in the scene.

The pauses are still reachable without a further setting. A wave that begins at depth 0 heading up is pushed against the top on its first moving update, is held at maxY, and the comparison with maxY then sends it to StoppedAtMaxY. So it waits at the top first and then descends. Depth 1 heading down should do the mirror image at the bottom. I extend the comment at that comparison, because the exact float test now also carries this starting case.

Where to apply the start needs some care. Initialize looks like the natural place, but SetPosition goes through physicsComponent.MoveToPosition, and physicsComponent is only fetched there a moment later. Whether the trigger component is ready to be moved during initialisation is something I would have to check elsewhere. So Initialize only notes that a placement is due, and the next UpdateState carries it out. That is the method whose Idle case already calls MoveWave, so moving the trigger from there is safe ground.

Initialize asks for that placement only when the depth is above 0 or the direction is up. With both left at their defaults the wave already stands at maxY and already heads down, so there is nothing to place and no additional call to MoveToPosition. That keeps waves in existing scenes exactly on their present path, because the new public fields default to 0, false and false.

Reset is the second half of the need. In this class it calls the base method and restores the kill countdown, but it says nothing about height or direction. A wave that is at -75 and rising at that moment gets no instruction here to go anywhere else. For a level built around timing, the player then meets the lava at an arbitrary point on each attempt. With the new option on and a depth of 0.25, the next update puts that same wave at -25 heading down, and the cycle continues from there. I leave it off by default because some levels may well rely on the wave carrying on. Whether the base Reset restores a position of its own still has to be checked; if it does, the placement on the following update takes effect after it.

The state matters as well as the position. If Reset arrives while the wave is pausing at an end, moving it to -25 alone would leave it in StoppedAtMaxY or StoppedAtMinY, hanging in mid-travel until the pause ran out and possibly leaving in the wrong direction. So after placing it I return LogicState.Idle from either pause, and scroll the textures first so that frame does not skip the animation. An Idle wave simply falls through to the switch and starts moving in the same update. A Disactivated wave is placed but keeps its state, since a reset of position should not switch lava on.

The deferred placement also has to sit well with the kill grace period. UpdateState lowers currentKillFramesAtReset before anything else, so with the default of 2 the first update after Reset brings it to 1 and also moves the lava. The jump therefore happens while kills are still held back, and the counter reaches 0 only on the update after that. A level that sets skipKillFramesAtReset to 0 has no such cover, and the lava stays at its old height until the next update; that is a consequence of asking for no grace.

A test should pin the range and the start separately: placed at 0 with moveDistance 100 and depth 0.25, the first update should begin from -25 while the limits stay 0 and -100. It should check depth 0 heading up and depth 1 heading down, each giving a pause first, and a depth of 1.5 behaving as 1.

For Reset, the cases worth holding are a reset during a pause, which must end in Idle at the chosen depth with the chosen direction, and a reset of a Disactivated wave, which must stay Disactivated. A last case should leave all three settings alone and confirm that no placement is requested, either by Initialize or by Reset. The summary at the top of the class also needs rewording, because it calls the top of the range the starting height, which stops being true once the two can differ.

@@ -1,6 +1,8 @@
 /*
- * A lava surface that moves up and down between its starting height and moveDistance below it,
- * pausing for a set time at each end. It slows near the ends and scrolls two texture layers the
+ * A lava surface that moves up and down between its placed height and moveDistance below it,
+ * pausing for a set time at each end. It begins its cycle at startDepth, heading as startMovingUp
+ * says, and goes back there after Reset if returnToStartAtReset is set.
+ * It slows near the ends and scrolls two texture layers the
  * whole time. While moving it erases paintings under its trigger quad on every
  * numberOfToughUpdateFrames-th frame. It sends KillIt to any body that stays in its trigger,
  * except during the first skipKillFramesAtReset updates after Reset.
@@ -24,6 +26,22 @@
 
 	public int skipKillFramesAtReset = 2;
 
+	/// <summary>
+	/// Where in its travel the wave begins, as a fraction of moveDistance: 0 is the top, 1 is the
+	/// bottom. Values outside that range are clamped. The range of the travel is not affected.
+	/// </summary>
+	public float startDepth = 0;
+	/// <summary>
+	/// The direction in which the wave begins. A wave that begins at an end and heads past it
+	/// pauses at that end first.
+	/// </summary>
+	public bool startMovingUp = false;
+	/// <summary>
+	/// If set, Reset sends the wave back to startDepth and startMovingUp. Otherwise Reset leaves
+	/// the cycle alone.
+	/// </summary>
+	public bool returnToStartAtReset = false;
+
 	private float minY;
 	private float maxY;
 	private float totalMovement;
@@ -39,6 +57,10 @@
 	
 
 	private bool movingUp;
+	/// <summary>
+	/// Set when the wave has to be put at its start; the next update does it and clears this.
+	/// </summary>
+	private bool startPlacementPending = false;
 	private VD_PhysicsManager physicsManager;
 	private VD_PhysicsTrigger physicsComponent;
 	private int removPaintsFrame = 0;
@@ -66,6 +88,8 @@
 		maxY = transform.position.y;
 		totalMovement = maxY-minY;
 		centerY = (maxY + minY)*0.5F;
+		// By default the wave already stands at its start, so there is nothing to place.
+		startPlacementPending = startDepth > 0 || startMovingUp;
 
 		physicsComponent = GetComponent<VD_PhysicsTrigger>();
 		physicsManager = FindObjectOfType(typeof(VD_PhysicsManager)) as VD_PhysicsManager;
@@ -75,12 +99,21 @@
 	public override void Reset() {
 		base.Reset();
 		currentKillFramesAtReset = skipKillFramesAtReset;
+		if (returnToStartAtReset) {
+			startPlacementPending = true;
+		}
 	}
 	
 	private void SetPosition(float y) {
 		physicsComponent.MoveToPosition(new Vector3(transform.position.x, y, transform.position.z));
 	}
 
+	private void PlaceAtStart() {
+		// For example, with maxY 0 and minY -100 a startDepth of 0.25 gives y -25.
+		SetPosition(Mathf.Lerp(maxY, minY, Mathf.Clamp01(startDepth)));
+		movingUp = startMovingUp;
+	}
+
 	protected override LogicState UpdateState() {
 
 		currentKillFramesAtReset --;
@@ -91,6 +124,18 @@
 
 
 		UpdateToughUpdateFrame();
+
+		if (startPlacementPending) {
+			startPlacementPending = false;
+			PlaceAtStart();
+			if (currentState == LogicState.StoppedAtMaxY || currentState == LogicState.StoppedAtMinY) {
+				// The pause belongs to the end the wave has just left, so it is cut short. A
+				// disactivated wave is placed too, but stays disactivated.
+				UpdateTextureOffset();
+				return LogicState.Idle;
+			}
+		}
+
 		switch (currentState) {
 		case LogicState.Idle:
 			UpdateTextureOffset();
@@ -98,7 +143,8 @@
 			
 			if (movingUp) {
 				// This exact float comparison works because MoveWave clamps the position to maxY
-				// or minY when it overshoots.
+				// or minY when it overshoots. A wave that begins at an end and heads past it is
+				// clamped in the same way, so it starts with the pause at that end.
 				if (transform.position.y == maxY) {
 					return LogicState.StoppedAtMaxY;
 				}
